When a lemma's composite part of speech contains only the transitive and intransitive verb names, the readable label folds them into one, such as "Verb (Transitive & Intransitive)". As soon as any other part of speech is in the list, the folding is lost and the reader gets "Plural Noun & Verb (Transitive) & Verb (Intransitive)", which repeats "Verb" and reads like three separate entries. Two verb names standing next to each other should share one combined label wherever they occur in the list, in the order given. Lists without such neighbours, and the existing two-name results, must keep their current text.

GetReadablePOS splits the composite name on '|' and then takes one of two routes. If there are exactly two names and they are the transitive and intransitive verbs, in either order, it returns a combined label straight away. Otherwise it converts each name on its own and glues the results together with " & ". The folding is therefore tied to posList.Length == 2, although nothing about the label itself needs the list to be that short.

The effect shows with "PluralNoun|TransitiveVerb|IntransitiveVerb". The length is three, so the special case is skipped and the loop yields "Plural Noun & Verb (Transitive) & Verb (Intransitive)". What I want is "Plural Noun & Verb (Transitive & Intransitive)". With the verbs in front, "IntransitiveVerb|TransitiveVerb|ProperNoun" gives "Verb (Intransitive) & Verb (Transitive) & Proper Noun" today and should give "Verb (Intransitive & Transitive) & Proper Noun". The information is the same, but the word "Verb" appears once and the grouping is obvious.

The lemma code passes a parteme's CompositePOS to this method, lowercases the result and appends it to its output buffer. So the label goes directly into text that people read, and a clumsy label is visible there. Whether the dictionary data often holds three or more names I can't tell from this method and would have to check, but the method accepts any number and already joins them, so the longer case deserves the same care as the short one.

The simplest approach would be to add more length checks, one for three names with the verbs first and another with the verbs last. That grows with every list length and still misses the next one. Instead I walk the list once and, at each position, ask whether this name and the following one form a verb pair. If they do, the combined label goes into the result and the walk steps over the second name. If not, the single name is converted as before. The two-name case then falls out of the general rule and needs no early return.

The pair test itself moves into a small private helper, GetVerbPairLabel, which returns the combined label for either order and null for anything else. Null is a convenient "no pair" answer here because the labels are all real strings, and it keeps the two literal labels next to each other, where it is easy to see that they mirror one another. It stays private because no caller outside needs to ask that question separately.

I considered folding the two verbs even when something stands between them, as in "TransitiveVerb|PluralNoun|IntransitiveVerb". That would mean moving one of the names past the noun, and the order of the list probably carries meaning for the entry, such as which use comes first. Folding only neighbours never reorders anything, so that input keeps its present result, "Verb (Transitive) & Plural Noun & Verb (Intransitive)". The summary comment should say this explicitly, since otherwise someone will take it for an oversight.

Using " & " both inside the parentheses and between labels is not ambiguous, because the parentheses close before the next label begins. Switching to commas for longer lists would be a different request and would alter labels that have nothing to do with verbs, so the divider stays as it is. string.Join over the collected labels gives the same separators as the repeated string.Format, without special handling for the first element.

The edges are modest. The look-ahead only happens when i + 1 is still inside the array, so a trailing verb is converted alone. Split returns at least one element, so an empty string still produces a single conversion and no divider. A run such as "TransitiveVerb|IntransitiveVerb|TransitiveVerb" folds the first two and leaves the third alone, giving "Verb (Transitive & Intransitive) & Verb (Transitive)". The same verb twice in a row is not a pair and stays as two labels.

The two verb names are now spelled in the switch of ConvertInternalPOSToReadableText and in the pair test. A typo in either place would silently stop the folding or the conversion, so I give them private constants and use those in both. Constant strings are valid case labels, so the switch behaves exactly as it does now. The comment at the top of the file and the summary on GetReadablePOS both describe the labels, so they should mention the folding of neighbours too.

Tests should pin both verb orders on their own, to show that the existing two-name labels are unchanged, and then the pair at the start, at the end and between two other names. A separated pair should remain unfolded, and "PluralNoun|ProperNoun" should still give "Plural Noun & Proper Noun". A single verb name is worth one case as well, because it exercises the look-ahead bound with nothing after it.

@@ -2,7 +2,8 @@
  * Static helpers for the markup used by the lemma formatters. Wrapping helpers surround text with
  * "{{{tag}}}" markers. ConvertMarkers later turns known markers into "{:...}" display codes and
  * StripMarkers deletes whatever remains, so plain-text callers strip directly. The POS methods
- * turn internal part-of-speech names, single or joined with '|', into readable labels.
+ * turn internal part-of-speech names, single or joined with '|', into readable labels, and give
+ * neighbouring transitive and intransitive verb names one shared label.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
         #endregion
 
+        #region Verb name(s).
+
+        private const string TransitiveVerbPOS = "TransitiveVerb";
+        private const string IntransitiveVerbPOS = "IntransitiveVerb";
+
+        #endregion
+
         #region Public interface.
 
         /// <summary>
@@ -128,10 +136,10 @@
         {
             switch (pos)
             {
-                case "IntransitiveVerb":
+                case IntransitiveVerbPOS:
                     return "Verb (Intransitive)";
 
-                case "TransitiveVerb":
+                case TransitiveVerbPOS:
                     return "Verb (Transitive)";
 
                 case "PluralNoun":
@@ -145,29 +153,54 @@
         }
 
         /// <summary>
-        /// The two verb pairs get a combined label that keeps their order. Any other list converts
-        /// each name and joins with " &amp; ": "PluralNoun|ProperNoun" gives "Plural Noun &amp;
-        /// Proper Noun".
+        /// Converts each name and joins the labels with " &amp; ": "PluralNoun|ProperNoun" gives
+        /// "Plural Noun &amp; Proper Noun". A transitive and an intransitive verb next to each
+        /// other, anywhere in the list, get one combined label that keeps their order. Verbs with
+        /// another name between them stay separate, so the list is never reordered.
         /// </summary>
         public static string GetReadablePOS(string compositePOS)
         {
             string[] posList = compositePOS.Split('|');
 
-            if (posList.Length == 2)
-            {
-                if (posList[0] == "TransitiveVerb" && posList[1] == "IntransitiveVerb")
-                    return "Verb (Transitive & Intransitive)";
-
-                if (posList[0] == "IntransitiveVerb" && posList[1] == "TransitiveVerb")
-                    return "Verb (Intransitive & Transitive)";
-            }
-
-            String readablePOSList = ConvertInternalPOSToReadableText(posList[0]);
-
-            for (int i = 1; i < posList.Length; ++i)
-                readablePOSList = string.Format("{0} & {1}", readablePOSList, ConvertInternalPOSToReadableText(posList[i]));
-
-            return readablePOSList;
+            List<string> labelList = new List<string>();
+
+            for (int i = 0; i < posList.Length; ++i)
+            {
+                string verbPairLabel = null;
+                if (i + 1 < posList.Length)
+                    verbPairLabel = GetVerbPairLabel(posList[i], posList[i + 1]);
+
+                if (verbPairLabel != null)
+                {
+                    // The combined label covers the next name as well, so step over it.
+                    labelList.Add(verbPairLabel);
+                    ++i;
+                }
+                else
+                {
+                    labelList.Add(ConvertInternalPOSToReadableText(posList[i]));
+                }
+            }
+
+            return string.Join(" & ", labelList.ToArray());
+        }
+
+        #endregion
+
+        #region Private helper(s).
+
+        /// <summary>
+        /// Returns null when the two names are not a transitive and an intransitive verb.
+        /// </summary>
+        private static string GetVerbPairLabel(string firstPOS, string secondPOS)
+        {
+            if (firstPOS == TransitiveVerbPOS && secondPOS == IntransitiveVerbPOS)
+                return "Verb (Transitive & Intransitive)";
+
+            if (firstPOS == IntransitiveVerbPOS && secondPOS == TransitiveVerbPOS)
+                return "Verb (Intransitive & Transitive)";
+
+            return null;
         }
 
         #endregion
